An education record lets a form edit the end of training only by year, and that costs precision. Setting EndYear always moves DateEnd to January 1, even when the year is the one already held, so a known month is lost.

Please make the month readable and writable as EndMonth, next to EndYear. Changing the year should keep the month, changing the month should keep the year, and either change sets the day to 1. Writing back the current value must leave DateEnd alone. Bound editors should also hear about year and month changes when DateEnd is set directly, and each write should announce itself as changing only once.

DateEnd is a full DateTime, but the only coarse way to edit it is EndYear. That setter builds `new DateTime(Convert.ToInt32(value), 1, 1)`, so the month and day are always replaced by January 1. For someone who knows that training ended in June 2015, the choice is between a complete date and a bare year, with nothing in between.

The comparison in the EndYear setter makes this worse. It compares the new January 1 date with the whole of DateEnd, not year with year. With DateEnd at 2015-06-30, writing 2015 to EndYear gives 2015-01-01, which differs from 2015-06-30, so the early return is skipped and the date is overwritten. The caller has asked for no change and still loses the month and day.

There is also a gap in the notifications. The DateEnd setter raises SendPropertyChanged for DateEndField only, although EndYear reads straight from DateEnd. If DateEnd goes from 2015-06-30 to 2016-06-30, a control bound to EndYear gets no signal under its own name. In the other direction EndYear does report itself, but it calls SendPropertyChanging and then assigns DateEnd, whose setter calls SendPropertyChanging again.

I want EndMonth to be a sibling of EndYear: a decimal property computed from DateEnd, without a Column or DataMember attribute. Using decimal matches EndYear, which probably has that type to suit a numeric editor. Leaving out both attributes means the table and the data contract stay as they are, and DateEnd remains the single stored value.

A separate nullable month column would be the more expressive design, because it could distinguish "January" from "month unknown". It would also need a schema change and a contract change, and the month would then live in two places that can disagree. DateEnd already has room for a month, so a computed view is enough. The price is that a record entered by year alone reads as month 1, and I say so in the comment on the property.

Adding EndMonth while leaving EndYear as it is would not work well. Suppose a form writes the month first and the year second: the month goes in, and then EndYear resets it to January. The result would depend on the order in which bindings are flushed. So EndYear has to carry the current month over, just as EndMonth carries the current year over.

Take DateEnd at 2015-06-30 and write 2016 to EndYear. Today the result is 2016-01-01; with the new setter it is 2016-06-01. Writing 9 to EndMonth after that gives 2016-09-01. In the opposite order the month write gives 2015-09-01 and the year write then gives 2016-09-01, so both orders end at the same date.

For the day I choose 1 whenever the year or the month really changes. Keeping the old day needs a clamping rule, since 31 does not exist in every month and February 29 does not exist in every year. It would also suggest a precision that nobody entered for the new period. EndYear already puts the day at 1 today, so this part of its result is familiar.

Writing back an unchanged value has to be harmless, so both setters compare only their own component. With DateEnd at 2015-06-30, writing 2015 to EndYear or 6 to EndMonth returns early and the 30th survives. This is a deliberate change in what EndYear does: code that writes the same year in order to force January 1 no longer gets that. I think such use is unlikely, but it is worth checking the places that assign EndYear.

New records keep their present result. A default DateTime is 0001-01-01, so writing 2015 to EndYear carries over month 1 and gives 2015-01-01, as it does now. A record that already stands at January 1 also keeps moving from one January 1 to the next. The education card builds new records of this type, and the usual year-only entry there should end up at the same date as before.

Conversion and range errors follow the existing rule. Convert.ToInt32 rounds ties to the even number, so 5.5 and 6.5 both mean month 6. A month of 0 or 13 makes the DateTime constructor throw ArgumentOutOfRangeException, which is what an impossible year already does. The constructor runs before DateEnd is assigned, so a rejected value leaves the record unchanged and raises no notification.

I put the derived notifications in the DateEnd setter, because every route to a new date passes through it. It remembers the previous date, reports DateEndField first, then reports EndYearField if the year differs and EndMonthField if the month differs. The two computed setters then only assign DateEnd. For a year write the order stays DateEnd, then EndYear, while the second SendPropertyChanging disappears. Raising both names every time would be shorter, but it would report changes that did not happen.

The base class receives one more property name through SendPropertyChanged, and I still have to check that it treats names without a column sensibly. It already receives EndYearField, so I expect no trouble. The property metadata should also be checked for the new name; EndMonth should probably be treated there as EndYear is. Readers of DateEnd itself, such as the journal code that copies it into EducationEndDate, need no change, though they can now meet dates that start in a month other than January after a year edit.

Tests should start from 2015-06-30 and pin down four things: same-value writes leave the date intact, a year write gives 2016-06-01, both write orders agree, and months 0 and 13 throw without touching DateEnd. A separate test should record notification names. Moving DateEnd from 2015-06-30 to 2015-06-15 should report only DateEnd, while moving it to 2016-07-01 should report DateEnd, EndYear and EndMonth in that order.

@@ -3,7 +3,8 @@
  * and sends it over WCF as a data contract. Each mapped setter raises change notifications through
  * the StateEntity base around the write. Four association properties keep the key columns and the
  * parents' child collections consistent: the worker, the education training type, the education
- * type, and the user behind ChangeUserId. EndYear is a computed, year-only view over DateEnd. The
+ * type, and the user behind ChangeUserId. EndYear and EndMonth are computed views over the year
+ * and the month of DateEnd; neither is stored, and writing one of them keeps the other. The
  * overrides at the end supply captions, lengths and lookup sources to the base class's property
  * metadata, format the record as text, and decide when two records hold the same certificate.
  */
@@ -42,8 +43,9 @@
 		}
 
         /// <summary>
-        /// EndYearField names a computed property that has no column; the other names match mapped
-        /// properties and serve both change notifications and the metadata switches.
+        /// EndYearField and EndMonthField name computed properties that have no column; the other
+        /// names match mapped properties and serve both change notifications and the metadata
+        /// switches.
         /// </summary>
         public const string IdField = "Id";
         public const string TimestampField = "Timestamp";
@@ -63,6 +65,7 @@
         public const string T_SYS_EducationTypeField = "T_SYS_EducationType";
         public const string T_UserField = "T_User";
         public const string EndYearField = "EndYear";
+        public const string EndMonthField = "EndMonth";
 
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -249,8 +252,9 @@
 		}
 		
 		/// <summary>
-		/// EndYear also writes this value and always stores January 1 of the chosen year, so any
-		/// day and month set here are lost after an EndYear write.
+		/// EndYear and EndMonth also write this value. Each replaces its own part, keeps the other
+		/// one and sets the day to 1, so a day set here is lost once the year or the month is
+		/// changed through them. Writing back the year or month already held changes nothing.
 		/// </summary>
 		[DataMember(Order=8)]
 		[Column(Storage="_DateEnd", DbType="DateTime NOT NULL", UpdateCheck=UpdateCheck.Never)]
@@ -265,8 +269,20 @@
 				if ((this._DateEnd != value))
 				{
 					this.SendPropertyChanging();
+					System.DateTime previousValue = this._DateEnd;
 					this._DateEnd = value;
 					this.SendPropertyChanged(DateEndField);
+					// EndYear and EndMonth are read from this value, so their changes are reported
+					// here, whichever property was written. Each is reported only when its own part
+					// of the date differs.
+					if (previousValue.Year != value.Year)
+					{
+						this.SendPropertyChanged(EndYearField);
+					}
+					if (previousValue.Month != value.Month)
+					{
+						this.SendPropertyChanged(EndMonthField);
+					}
 				}
 			}
 		}
@@ -550,21 +566,47 @@
                 // going to the even number, so 2014.5 gives 2014 and 2015.5 gives 2016. A year
                 // outside 1 to 9999 makes the DateTime constructor throw
                 // ArgumentOutOfRangeException.
-                DateTime newValue = new DateTime(Convert.ToInt32(value), 1, 1);
-
-                // The comparison uses the full date, so writing back the same year can still
-                // change a mid-year date. With DateEnd 2015-06-30, setting 2015 stores 2015-01-01;
-                // only an exact January 1 match returns early.
-                if (newValue == this.DateEnd)
+                int year = Convert.ToInt32(value);
+
+                // Only the years are compared, so writing back the year already held leaves the
+                // month and day alone. With DateEnd 2015-06-30, setting 2015 changes nothing.
+                if (year == this.DateEnd.Year)
                 {
                     return;
                 }
 
-                // The DateEnd setter raises its own notifications as well, so one change reports
-                // both DateEnd and EndYear.
-                this.SendPropertyChanging();
-                this.DateEnd = newValue;
-                this.SendPropertyChanged(EndYearField);
+                // The month is carried over, so EndYear and EndMonth can be written in either
+                // order with the same result. The day becomes 1, which exists in every month.
+                // The DateEnd setter raises the notifications for both DateEnd and EndYear.
+                this.DateEnd = new DateTime(year, this.DateEnd.Month, 1);
+            }
+        }
+
+        /// <summary>
+        /// The month of DateEnd, from 1 to 12. Like EndYear it has no Column and no DataMember, so
+        /// it is neither stored nor serialized. DateEnd cannot mark a month as unknown, so a record
+        /// for which only the year was entered reads as 1.
+        /// </summary>
+        public decimal EndMonth
+        {
+            // Only the month is returned; for example, a DateEnd of 2015-06-30 reads as 6.
+            get { return this.DateEnd.Month; }
+            set
+            {
+                // Fractions are rounded as in EndYear, so 5.5 and 6.5 both give 6. A month outside
+                // 1 to 12 makes the DateTime constructor throw ArgumentOutOfRangeException before
+                // DateEnd is touched.
+                int month = Convert.ToInt32(value);
+
+                // Writing back the month already held keeps the day.
+                if (month == this.DateEnd.Month)
+                {
+                    return;
+                }
+
+                // The year is carried over and the day becomes 1. The DateEnd setter raises the
+                // notifications for both DateEnd and EndMonth.
+                this.DateEnd = new DateTime(this.DateEnd.Year, month, 1);
             }
         }
 
